ObjectVolume can leave the mask out of a run only if the caller throws the mask away: assigning null clears both the image used for filtering and the one the property returns. Comparing filtered and unfiltered volumes therefore means keeping the mask elsewhere and assigning it again.

Callers should be able to switch mask filtering off and on while the assigned mask stays readable on the operator. Since one measurement object serves every run, they should also be able to ask whether its current result was filtered. Filtering stays on by default, so existing callers see no difference.

The operator takes a binary image and an optional mask, and the mask has only two states today. The setter of inputMaskImage hands the value to SetImage under the parameter name "inputMaskImage" and then stores the same value in m_inputMaskImage. What the operator will use and what the getter returns are therefore always the same thing. Nothing can express "I have a mask, but not for this run".

Take a caller who holds a binary image and a mask called roi. With the present lines they assign roi, execute, and read volumes restricted by it. To get the unrestricted volumes they must set inputMaskImage to null, which sends null to SetImage and also makes the getter return null. For a third, filtered run they need their own reference to roi, because the operator has forgotten it. The mask is being used as a switch, and that costs the caller the mask itself.

What is missing is a separate yes or no beside the image. I add a boolean property, applyMask, backed by m_applyMask, which starts as true. The cached view goes on holding whatever was assigned, and the boolean decides whether that view or null goes to SetImage. With roi assigned and applyMask set to false, the parameter receives null while inputMaskImage still returns roi. Setting applyMask back to true passes roi again, with no reassignment.

Two setters now have to agree on what the parameter receives, so the decision goes into one private method, PassMaskImage, which takes the mask and the switch. It sends null when the mask is null or the switch is off, and the mask otherwise. I keep the two explicit SetImage calls in the form the setter already has, because I know both forms work there and I see no reason to try a conditional expression against a method I am not touching.

I considered leaving the setters alone and swapping the mask inside Execute: pass null before the run and restore the mask afterwards. That would need a restoring step on both the success and the failure path, and a failure while restoring could hide the original exception. Keeping the parameter right at assignment time is simpler, and it follows how this class already works, with images passed on as soon as they are set.

The order inside the setters matters. The present mask setter calls SetImage first and stores the field second, so if SetImage throws, the field keeps its old value. The new applyMask setter does the same: it calls PassMaskImage with the incoming value and only then updates m_applyMask. If passing the mask fails, the switch does not claim a state that was never reached. One consequence is that a mask assigned while filtering is off is not handed to SetImage at all, so any objection SetImage might have to it surfaces only when filtering is turned back on. I think that is the right moment, since the image is not used before then.

The second half of the need comes from the output. The getter of outputMeasurement returns m_outputMeasurement, and Execute attaches each new result to that same object through SetInterface. A caller who runs with roi, switches filtering off and runs again therefore holds one ObjectVolumeMsr, which now carries the unfiltered result. The volumes of the first run have to be read before the second run starts. Handing out a fresh object per run would change what existing references see, so I leave that behaviour alone and state it in the property's documentation.

With a single object alternating between the two kinds of result, it has to be possible to tell which kind it holds. The inputs cannot answer that, because they may have changed since the run. So I add a read-only isOutputMasked, set straight after the result is attached. It is true only if applyMask was on and a mask was assigned. With roi and the default switch it reads true after a run; with the switch off, or with no mask, it reads false. Changing applyMask afterwards does not alter it until the next run.

The failure path needs the same care. The catch block detaches the measurement by setting its interface to IntPtr.Zero and rethrows. If isOutputMasked kept its value from an earlier run, it would describe a result that is no longer attached, so it goes back to false there. The exception itself still propagates exactly as now.

Existing use is unaffected. The static ObjectVolume function sets both images on a new operator, executes it and takes outputMeasurement; it never touches the switch, so a mask it is given goes to SetImage as before, and a null mask still sends null. The comment on the cached fields does have to change, since it says the cached view only mirrors what SetImage passed on, and that stops being true for the mask while filtering is off.

Tests should pin down a few things. With roi assigned and filtering off, inputMaskImage still returns roi and the volumes match those of an operator that never had a mask. Turning filtering back on gives the filtered volumes again without reassigning anything. A mask assigned while filtering is off has to take effect once it is on. isOutputMasked should be checked for a mask with filtering on, a mask with filtering off, no mask, and a failed run following a filtered one. That null really means an unfiltered run is probably already relied on by callers without a mask, but the comparison test would confirm it.

@@ -9,17 +9,24 @@
     /// <para>
     /// This operator measures the volumes per object of a binary image and stores the result in a map. A mask can be used to filter the considered objects. The output object model can be later converted to a table for saving or display.
     /// </para>
+    /// <para>
+    /// The mask can be switched off with applyMask without being unassigned, so that the same
+    /// operator can measure the objects with and without the filter.
+    /// </para>
     /// </remarks>
     public sealed class ObjectVolume : Data.GenericAlgorithm
     {
         #region Private fields
 
         /// <summary>
-        /// The cached view only mirrors what SetImage passed on, so the getter returns the last
-        /// value given.
+        /// The cached views hold the last values given, which the getters return. The binary image
+        /// is always passed on to SetImage as given, the mask only while m_applyMask is true.
         /// </summary>
         IOLink.ImageView m_inputBinaryImage;
         IOLink.ImageView m_inputMaskImage;
+        private bool m_applyMask = true;
+        // Describes the run that produced the attached result, not the current inputs.
+        private bool m_isOutputMasked = false;
         private ObjectVolumeMsr m_outputMeasurement;
 
         #endregion
@@ -69,20 +76,58 @@
             get { return m_inputMaskImage;}
             set 
             {
-                if (value is null) {SetImage("inputMaskImage", null);}
-                else {SetImage("inputMaskImage", value);}
+                // While the mask is switched off, the new value is only cached for later use.
+                PassMaskImage(value, m_applyMask);
                 m_inputMaskImage = value;
             }
         }
 
+        /// <summary>
+        /// Whether inputMaskImage filters the considered objects. True by default. When false, the
+        /// assigned mask is kept and still returned by inputMaskImage, but the next execution
+        /// ignores it.
+        /// </summary>
+        public bool applyMask
+        {
+            get { return m_applyMask; }
+            set
+            {
+                // Passed on first, so the switch keeps its old state if SetImage fails.
+                PassMaskImage(m_inputMaskImage, value);
+                m_applyMask = value;
+            }
+        }
+
+        /// <summary>
+        /// The volumes measured by the last execution. The same object is reused by every
+        /// execution, so read the values of one run before starting the next.
+        /// </summary>
         public ObjectVolumeMsr outputMeasurement 
         {
             get { return m_outputMeasurement; }
         }
 
+        /// <summary>
+        /// Whether the result held by outputMeasurement was filtered by a mask. False before the
+        /// first execution and after a failed one.
+        /// </summary>
+        public bool isOutputMasked
+        {
+            get { return m_isOutputMasked; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the operator the mask if it is to be applied, and clears the parameter otherwise.
+        /// </summary>
+        private void PassMaskImage(IOLink.ImageView mask, bool applied)
+        {
+            if (mask is null || !applied) {SetImage("inputMaskImage", null);}
+            else {SetImage("inputMaskImage", mask);}
+        }
 
         public override void Execute() 
         {
@@ -94,10 +139,12 @@
                 // Attached only after a successful run, so a failure never exposes a partial
                 // result.
                 outputMeasurement.SetInterface(intf);
+                m_isOutputMasked = m_applyMask && !(m_inputMaskImage is null);
             }
             catch {
-                // On failure the measurement is detached from earlier results, then the exception
-                // is rethrown.
+                // On failure the measurement is detached from earlier results and no longer counts
+                // as masked, then the exception is rethrown.
+                m_isOutputMasked = false;
                 m_outputMeasurement.SetInterface(IntPtr.Zero);
                 throw;
             }
